Every time a link to an external field is saved, its synchronisation date is set one hour behind its modification date, so it reads as changed but not yet sent. Nothing in the table class uses that. Callers cannot ask which links still have to be sent, nor record that some have gone out, so the two dates carry no usable meaning.

We want to obtain the links awaiting synchronisation for a given filter, and to confirm a set of them as sent at a given time. A link modified after that time must stay pending. Saving a link must behave as it does today.

The starting point is the end of ajouteLiaison. Whether the link is new or is the single match taken from listeLiaisons, the method stamps timestpModif with the current time and timestpSynchroExt with the current time minus one hour, then sets the external value and saves. The synchronisation date is therefore deliberately older than the modification date. The only sensible reading is a marker: this row has changed since the other side last received it.

The marker is written but the class gives no way to act on it. The summary describes only access to LIAISON_EXTERNE. A caller who wants the pending links has to fetch them and compare the two dates alone, and a caller who has sent one has to know which date to move and which to leave. That rule belongs next to the code that writes the dates, otherwise each caller invents its own version of it.

I need three things that share one definition: a test that says whether a link is pending, a read that returns only pending links for a filter, and a confirmation that moves the synchronisation date forward. I name them estASynchroniser, recupLiaisonsASynchroniser and confirmeSynchro. The stamping in ajouteLiaison moves into marqueASynchroniser, so the code that makes a link pending can be compared directly with the code that detects it.

The read could be expressed as an SQL condition, since there is a recupLiaisons that takes a string. I prefer to filter the loaded array. A condition would need the column names and a date comparison that suits the connection, and neither is established in the lines I am working on. The cost is that every link matching the filter is loaded before the up-to-date ones are dropped. With a filter narrowed to one kind of link that should be acceptable; a very broad filter is probably expensive, but it is equally so for the ordinary read.

The test is written in the negative: a link is pending unless its modification date is less than or equal to its synchronisation date. For two plain DateTime values this equals a strictly greater comparison. The properties are probably plain dates, but if either is nullable, a missing date makes the inner comparison false and the link counts as pending. That is the safe side, because a link with no known synchronisation should be sent rather than silently forgotten. Equal dates count as up to date.

The confirmation takes the date from the caller instead of reading the clock itself. Sending takes time, and a link can change while a batch is going out. If the method stamped the current time at the end, a modification made during the send would look as if it had been transmitted. With a date taken before the send, a link whose modification date is later stays pending. The method leaves timestpModif alone, because confirming a send is not a change to the link.

Take a link saved at 10:00. Under the present lines it has a modification date of 10:00 and a synchronisation date of 09:00, and it remains so until some caller sets the field by hand. Under the new lines the save gives the same two values, and the pending read returns the link because 10:00 is not less than or equal to 09:00. After a confirmation dated 10:30 the dates are 10:00 and 10:30, and the next pending read leaves the link out.

Now take a link that is in the confirmed set with a modification date of 10:40, while the caller passes 10:30. The confirmation writes 10:30 as its synchronisation date, 10:40 is still later, and the link comes back on the next pending read. It is sent once more, which is the right outcome. A related risk is a row changed in the database by someone else after the caller loaded it: confirming saves the loaded object, and whether that overwrites the newer values depends on how SauvegardeEnregistrement writes a record. That has to be checked before confirming long batches on a busy table.

Failures follow the convention already used in ajouteLiaison, where a null from SauvegardeEnregistrement means the save failed. In a batch I do not stop at the first failure, because the remaining links really have been sent and should be recorded as such. The method returns true only if every save succeeds, and an empty set gives true. After a false result, the caller should read the pending links again rather than trust the objects in memory, since their synchronisation date is already changed there.

For existing callers nothing needs to move. The metier classes that call ajouteLiaison and recupLiaisons keep the same signatures and results. The one small difference in a save is that the clock is now read once instead of twice, so the gap between the two dates is exactly one hour rather than an hour less a few ticks. The delay itself becomes a named value, retardSynchro, with a comment saying why it exists.

One consequence deserves attention when the feature is first used. Links saved through ajouteLiaison and never touched since are all pending by this rule, including those for services that do not care about synchronisation. The first pending read on a broad filter can therefore return a lot of old rows. I do not try to guess which of them were really sent; the caller is expected to filter on the kind of link it handles. Saving the same external value again also makes a link pending again, as the dates already imply today.

Tests should pin down the boundary and the round trip. A link just saved is returned by the pending read; once confirmed with a later date it is not; confirmed with a date earlier than its modification it still is; equal dates count as up to date. A filter whose links are all up to date should give an empty array, not null. A further test should confirm two links with the first save failing and check that the second is still written and the result is false. Finally, a test on ajouteLiaison should check that the two dates differ by exactly one hour for both a new link and an updated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using BRIDATO.Util;
 
@@ -7,9 +8,17 @@
   #region Classe BRIDATOTableLiaison_externe
   /// <summary>
   /// Classe BRIDATOTableLiaison_externe d'accès à la table LIAISON_EXTERNE
+  /// et de suivi de la synchronisation des liaisons : une liaison est à synchroniser
+  /// tant que sa date de synchronisation est antérieure à sa date de modification
   /// </summary>
   internal class BRIDATOTableLiaison_externe : BRIDATOTable<BRIDATOEnrLiaison_externe>
   {
+    /// <summary>
+    /// Retard donné à la date de synchronisation d'une liaison modifiée,
+    /// pour qu'elle soit vue comme à synchroniser
+    /// </summary>
+    private static readonly TimeSpan retardSynchro = new TimeSpan(0, 1, 0, 0);
+
     /// <summary>
     /// Recuperation d'une liste de données liées aux rubriques externes
     /// en fonction des données recherchées
@@ -22,6 +31,16 @@
       string condition = filtre.getConditionSQL(cnx);
       SQLSelectEnregistrements(condition, "", "");
       return enregistrements;
+    }
+
+    /// <summary>
+    /// Recuperation des liaisons modifiées depuis leur dernière synchronisation
+    /// </summary>
+    /// <param name="filtre">Filtre des liaisons à examiner</param>
+    /// <returns>Les liaisons à synchroniser, tableau vide s'il n'y en a pas</returns>
+    public BRIDATOEnrLiaison_externe[] recupLiaisonsASynchroniser(BRIDATOLiaisonExterneFiltre filtre)
+    {
+      return Array.FindAll(recupLiaisons(filtre), estASynchroniser);
     }
 
     /// <summary>
@@ -39,6 +58,7 @@
     /// <summary>
     /// Ajoute une liaison
     /// Si elle existe deja il la met juste a jour
+    /// Dans les deux cas la liaison enregistrée devient à synchroniser
     /// </summary>
     /// <param name="filtre">liaison </param>
     /// <returns>true si la liaison a été sauvegardée</returns>
@@ -75,10 +95,7 @@
         liaison = listeLiaisons[0];
       }
 
-      liaison.timestpModif = DateTime.Now;
-      // The sync timestamp is set one hour before now; with a modification at 10:00, it reads
-      // 09:00.
-      liaison.timestpSynchroExt = DateTime.Now.Add(new TimeSpan(0, -1, 0, 0));
+      marqueASynchroniser(liaison);
       liaison.sValeurExt = sValExt;
       // A null result from the save is reported as a failed save.
       if (SauvegardeEnregistrement(liaison) != null)
@@ -87,6 +104,40 @@
     }
 
 
+
+    /// <summary>
+    /// Confirme que des liaisons ont été transmises au système externe
+    /// Une liaison dont la modification est postérieure à la date donnée reste à synchroniser
+    /// </summary>
+    /// <param name="liaisons">Liaisons transmises</param>
+    /// <param name="dateSynchro">Date relevée avant l'envoi des liaisons</param>
+    /// <returns>true si toutes les liaisons ont été sauvegardées</returns>
+    public bool confirmeSynchro(IEnumerable<BRIDATOEnrLiaison_externe> liaisons, DateTime dateSynchro)
+    {
+      bool toutSauve = true;
+      foreach (BRIDATOEnrLiaison_externe liaison in liaisons)
+      {
+        // La date de modification ne bouge pas : un envoi ne modifie pas la liaison
+        liaison.timestpSynchroExt = dateSynchro;
+
+        // Un echec n'empeche pas de confirmer les liaisons suivantes
+        if (SauvegardeEnregistrement(liaison) == null)
+          toutSauve = false;
+      }
+      return toutSauve;
+    }
+
+    /// <summary>
+    /// Date la modification d'une liaison et la rend à synchroniser, sans la sauvegarder
+    /// </summary>
+    /// <param name="liaison">Liaison modifiée</param>
+    private static void marqueASynchroniser(BRIDATOEnrLiaison_externe liaison)
+    {
+      // Une seule lecture de l'heure : l'ecart entre les deux dates est toujours retardSynchro
+      DateTime maintenant = DateTime.Now;
+      liaison.timestpModif = maintenant;
+      liaison.timestpSynchroExt = maintenant.Subtract(retardSynchro);
+    }
 
     /// <summary>
     /// Constructeur d'accès public au table (mode réplique forcé)
@@ -113,6 +164,17 @@
       return typeof(BRIDATOEnrLiaison_externe);
     }
 
+    /// <summary>
+    /// Indique si une liaison a été modifiée depuis sa dernière synchronisation
+    /// </summary>
+    /// <param name="liaison">Liaison à examiner</param>
+    /// <returns>true si la liaison est à synchroniser</returns>
+    private static bool estASynchroniser(BRIDATOEnrLiaison_externe liaison)
+    {
+      // Test par la negative : une date absente laisse la liaison a synchroniser
+      return !(liaison.timestpModif <= liaison.timestpSynchroExt);
+    }
+
   }
   #endregion
 }
